The display helpers for a soul body each carry their own list of what 2, 3, 4, 5 and 6 active slots mean. The name, the quality text, the icon, the quality icon and the color of one quality are therefore spread over five separate lists that have to be kept in step by hand, and nothing reveals it when they drift apart. We want everything that belongs to one quality to be defined together in one place, so it can be reviewed and adjusted as a unit. Every string returned today must stay exactly the same, including the empty string for other counts.

Five display helpers answer the same question in the same way. Each one asks GetSoulBodyActiveAttrCount for the number of active slots, switches on it, returns a literal for each count from 2 to 6, and falls back to string.Empty in the default branch. Only the literals differ. What a quality is, for a player, is the combination of those literals, yet no single place in the code states that combination.

The cause is that the code is cut by kind of string and not by quality. To learn what four active slots look like, I have to collect "#{8493}", "#{8672}", "yuanying03", "q3" and "[CC00FF]" from five switches. To adjust that quality I have to touch the right case in each of them, and a case shifted in one switch still compiles and still returns something plausible, such as the icon of one quality beside the color of another.

So I turn the data around. One table holds a row per quality, and a row carries the count that selects it plus the five strings. Each helper then becomes a single return that reads one property from the row found for the soul body. The comments above the returns still describe the results correctly, so they can stay as they are.

The alternative the code itself suggests is to keep the switches and only share the count, or to have one helper derive its answer from another. The sprite names look derivable, since "yuanying01" to "yuanying05" and "q1" to "q5" both follow the count minus one. I prefer not to build them by arithmetic. The dictionary keys for the name do not follow that pattern, and a literal sprite name can be searched for in the project.

The name is the irregular column. Counts 2 and 3 both return "#{8492}", while their quality keys, icons and colors all differ. In the table this shows as two neighbouring rows with the same first string, and the existing comment about the shared key explains it. I keep two full rows and do not try to express the sharing separately, because these are two qualities that happen to have one name.

The rows carry their count explicitly, and the lookup compares against it. Indexing an array by the count would save a short loop, but it needs filler rows for 0 and 1 and a bounds check for anything above 6. With an explicit count, a row explains itself, and the position of a row in the table has no meaning that someone can break by moving it.

Counts without a quality need a definite answer, because the default branches return an empty string and never null. The lookup returns a fixed row whose five strings are all string.Empty when nothing matches. That keeps each helper to one expression. The other choice, returning null from the lookup, would need the same null check in all five helpers, which is the sort of repetition I am trying to remove.

Take a soul body with four active slots. Under the present lines the five switches each reach case 4 and give "#{8493}", "#{8672}", "yuanying03", "q3" and "[CC00FF]". Under the new lines the lookup passes the rows for 2 and 3, stops at the row for 4, and the five properties give those same strings, in the same letter case and with the same brackets.

Take one active slot as the second example. Today no case matches and every helper returns the empty string through default. With the table, none of the five rows has a count of 1, so the loop ends and the empty row is returned, and every property on it is the empty string. A count of 7, should the slot array ever be longer than six, takes the same path under both versions.

A null soul body deserves a word. The helpers pass their argument straight to GetSoulBodyActiveAttrCount today, and the new lookup does the same, so whatever that method answers for null is what decides the outcome. It probably answers 0, which leads to the empty row; that is worth confirming in a test, but the change does not alter how null travels.

The callers should not notice anything. KnapsackWindow assigns the result of GetSoulBodyQualityIcon directly to a spriteName, and OtherRoleViewController does the same with GetSoulBodyIcon. Both keep the same static call with the same argument and receive a plain string as before. The row type and the table stay private to SoulBodyTool, so nobody outside can start to depend on their shape.

The row type is a small private nested class with readonly fields and get-only properties, in the m_ naming the file already uses. It has to be immutable in practice, because the rows are shared by every call for the life of the program. The table is built once as a static field, so a lookup allocates nothing. It costs at most five integer comparisons on top of the count, which is irrelevant beside the UI work around it.

The comment at the top of the file says that the display helpers all depend on the number of active slots. That stays true but no longer tells a reader where to look, so I reword it to say that they read one quality table keyed by that number. The Chinese remarks that named each quality beside its literal move to the end of the matching row, so the translation of the dictionary keys is not lost.

A test should pin the whole grid: counts 0 to 6 against all five helpers, with literal expected values and not values read back from the table. The cells I care about most are the shared name key for 2 and 3, the two ends of the range at 2 and 6, and an empty string, never null, for 0 and 1. A case with seven active slots would fix the upper fallback as well.

@@ -5,8 +5,8 @@
  * assist type and an assist value. The main attribute type of slot i comes from the Tab_SoulBody
  * row, not from the slot. Set bonuses are checked at levels 10 to 60 in steps of 10.
  * GetSetAttrChoose counts the active slots at or above a level and picks a Tab_SoulBodySetAttr
- * row, and both totals walk those six levels. The display helpers all depend on the number of
- * active slots.
+ * row, and both totals walk those six levels. The display helpers all read one quality table,
+ * keyed by the number of active slots.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,23 @@
 /// </summary>
 public class SoulBodyTool
 {
+    // One row per quality. Everything the display helpers return for a quality is defined here,
+    // and a row is selected by its active slot count, not by its position.
+    private static readonly SoulBodyQuality[] s_Qualities = new SoulBodyQuality[]
+    {
+        //激活数量，名字，品质，Icon，品质Icon，品质颜色
+        new SoulBodyQuality( 2, "#{8492}", "#{8670}", "yuanying01", "q1", "[2AFF00]" ),//少阴魂魂魄，普通
+        new SoulBodyQuality( 3, "#{8492}", "#{8671}", "yuanying02", "q2", "[0060FF]" ),//少阴魂魂魄，不凡
+        new SoulBodyQuality( 4, "#{8493}", "#{8672}", "yuanying03", "q3", "[CC00FF]" ),//太阳魂魂魄，稀有
+        new SoulBodyQuality( 5, "#{8494}", "#{8673}", "yuanying04", "q4", "[E35609]" ),//太阴魂魂魄，卓越
+        new SoulBodyQuality( 6, "#{8495}", "#{8674}", "yuanying05", "q5", "[CB2626]" ),//少阳魂魂魄，神话
+    };
+
+    // Stands for every count without a row above, so that the display helpers return empty
+    // strings for it.
+    private static readonly SoulBodyQuality s_NoQuality =
+        new SoulBodyQuality( 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty );
+
     public SoulBodyTool()
     {
     }
@@ -376,27 +393,27 @@
         return nActiveAttrCount;
     }
 
+    //返回值，魂魄已激活属性数量对应的品质数据
+    private static SoulBodyQuality GetSoulBodyQuality( SoulBody soulbody )
+    {
+        // Never returns null: a count that has no row in s_Qualities gives s_NoQuality.
+        int nActiveAttrCount = GetSoulBodyActiveAttrCount( soulbody );
+        for( int i = 0; i < s_Qualities.Length; ++i )
+        {
+            if( s_Qualities[i].ActiveAttrCount == nActiveAttrCount )
+            {
+                return s_Qualities[i];
+            }
+        }
+        return s_NoQuality;
+    }
+
     //返回值，魂魄名字
     public static string GetSoulBodyName( SoulBody soulbody )
     {
         // Fewer than two active slots give an empty name, and counts 2 and 3 share the same
         // dictionary key.
-        int nActiveAttrCount = GetSoulBodyActiveAttrCount( soulbody );
-        switch( nActiveAttrCount )
-        {
-            case 2:
-                return "#{8492}"; //少阴魂魂魄
-            case 3:
-                return "#{8492}";//少阴魂魂魄
-            case 4:
-                return "#{8493}";//太阳魂魂魄
-            case 5:
-                return "#{8494}";//太阴魂魂魄
-            case 6:
-                return "#{8495}";//少阳魂魂魄
-            default:
-                return string.Empty;
-        }
+        return GetSoulBodyQuality( soulbody ).NameDic;
     }
 
     //返回值，魂魄品质(名字)
@@ -404,22 +421,7 @@
     {
         // Each count from 2 to 6 maps to its own quality key, and any other count gives an empty
         // string.
-        int nActiveAttrCount = GetSoulBodyActiveAttrCount( soulbody );
-        switch( nActiveAttrCount )
-        {
-            case 2:
-                return "#{8670}";//普通
-            case 3:
-                return "#{8671}";//不凡
-            case 4:
-                return "#{8672}";//稀有
-            case 5:
-                return "#{8673}";//卓越
-            case 6:
-                return "#{8674}";//神话
-            default:
-                return string.Empty;
-        }
+        return GetSoulBodyQuality( soulbody ).QualityDic;
     }
 
     //返回值，魂魄的Icon，和品质完全一样
@@ -427,23 +429,7 @@
     {
         // Uses the same count mapping as the quality helpers, but returns a sprite name; e.g. 4
         // active slots give "yuanying03".
-        int nActiveAttrCount = GetSoulBodyActiveAttrCount( soulbody );
-        switch( nActiveAttrCount )
-        {
-            case 2:
-                return "yuanying01";
-            case 3:
-                return "yuanying02";
-            case 4:
-                return "yuanying03";
-            case 5:
-                return "yuanying04";
-            case 6:
-                return "yuanying05";
-
-            default:
-                return string.Empty;
-        }
+        return GetSoulBodyQuality( soulbody ).Icon;
     }
 
     //返回值，魂魄的品质Icon(名字) 
@@ -451,22 +437,7 @@
     {
         // E.g. 2 active slots give "q1" and 6 give "q5", and any other count gives an empty
         // string.
-        int nActiveAttrCount = GetSoulBodyActiveAttrCount( soulbody );
-        switch( nActiveAttrCount )
-        {
-            case 2:
-                return "q1";
-            case 3:
-                return "q2";
-            case 4:
-                return "q3";
-            case 5:
-                return "q4";
-            case 6:
-                return "q5";
-            default:
-                return string.Empty;
-        }
+        return GetSoulBodyQuality( soulbody ).QualityIcon;
     }
 
     //返回值，魂魄的品质颜色
@@ -474,22 +445,7 @@
     {
         // Returns a bracketed color code for each count from 2 to 6, and an empty string
         // otherwise.
-        int nActiveAttrCount = GetSoulBodyActiveAttrCount( soulbody );
-        switch( nActiveAttrCount )
-        {
-            case 2:
-                return "[2AFF00]";
-            case 3:
-                return "[0060FF]";
-            case 4:
-                return "[CC00FF]";
-            case 5:
-                return "[E35609]";
-            case 6:
-                return "[CB2626]";
-            default:
-                return string.Empty;
-        }
+        return GetSoulBodyQuality( soulbody ).QualityColor;
     }
 
     //参数，nSetAttrLevel = 10,20,30,40,50,60
@@ -683,4 +639,41 @@
         // The cast drops the fraction; e.g. a sum of 152.8 returns 152.
         return (int)attrValue;
     }
+
+    /// <summary>
+    /// 魂魄品质数据(一种激活属性数量对应一条)
+    /// </summary>
+    private class SoulBodyQuality
+    {
+        private readonly int        m_ActiveAttrCount;
+        private readonly string     m_NameDic;
+        private readonly string     m_QualityDic;
+        private readonly string     m_Icon;
+        private readonly string     m_QualityIcon;
+        private readonly string     m_QualityColor;
+
+        public SoulBodyQuality( int nActiveAttrCount, string strNameDic, string strQualityDic,
+            string strIcon, string strQualityIcon, string strQualityColor )
+        {
+            m_ActiveAttrCount = nActiveAttrCount;
+            m_NameDic = strNameDic;
+            m_QualityDic = strQualityDic;
+            m_Icon = strIcon;
+            m_QualityIcon = strQualityIcon;
+            m_QualityColor = strQualityColor;
+        }
+
+        //激活属性的数量
+        public int ActiveAttrCount { get { return m_ActiveAttrCount; } }
+        //名字
+        public string NameDic { get { return m_NameDic; } }
+        //品质(名字)
+        public string QualityDic { get { return m_QualityDic; } }
+        //Icon
+        public string Icon { get { return m_Icon; } }
+        //品质Icon
+        public string QualityIcon { get { return m_QualityIcon; } }
+        //品质颜色
+        public string QualityColor { get { return m_QualityColor; } }
+    }
 }
